A menu entry carries two image strings, but nothing on it says which one to show. When only the second is filled in, a menu bound to the first shows no picture, and every consumer has to write its own fallback and watch both properties to keep it current. Please give MenuItem a read-only DisplayImage property that yields Image1, or Image2 when Image1 is empty. Bound views should be notified when its value really changes, and not otherwise. Image1, Image2, their own notifications and the entry's text must stay as they are.

The entry treats its two image strings as independent values. Each setter validates the incoming string, returns early if the field already holds it, and otherwise stores it and raises a notification under its own name. Nothing relates one image to the other, so the question a menu actually has, namely which picture to draw, is left to whoever reads the entry. A view that binds to Image1 alone draws nothing for an entry that only has Image2.

The rule I want is small: Image1 wins, and Image2 stands in while Image1 is empty. It belongs on the entry because the entry is the only place that knows when either input moves. A consumer could compute the same fallback, but it would have to listen for two property names and recompute on both. A read-only DisplayImage lets a view bind to one name, and leaves both stored strings readable exactly as they are.

The getter is the easy half; the notifications need more care. The simplest approach is to raise DisplayImage from both setters whenever they store something. That would be wrong for this class, whose header promises notifications only when something changes: replacing Image2 while Image1 is filled in leaves the displayed image alone. Testing in the Image2 setter whether Image1 is empty would cover that case, but the Image1 setter would then need a different test. Remembering the displayed value before the store and comparing it afterwards is one rule that serves both setters, so I put the comparison in a private helper.

Take an entry whose Image1 is empty and whose Image2 is "open.png", and assume validation passes ordinary file names through unchanged. Today a view reading Image1 gets the empty string; DisplayImage gives "open.png". Now Image1 is set to "closed.png". Today that raises one notification, for Image1. With the new lines it raises Image1 and then DisplayImage, because the displayed value goes from "open.png" to "closed.png". If Image2 is next set to "other.png", only Image2 is raised, as today, because "closed.png" is still what is displayed.

The comparison also settles a less obvious case. If Image1 is empty, Image2 is "open.png" and Image1 is then set to "open.png" too, Image1 has changed but the displayed image has not, so only Image1 is raised. Clearing Image1 again behaves the same way in reverse. When both strings are empty DisplayImage is empty as well, which a view can treat as having no picture. I test Image1 with string.IsNullOrEmpty, so the fallback does not depend on whether validation turns null into an empty string.

Order matters a little. The setter's own notification keeps its place right after the store, and the DisplayImage one follows it, so existing listeners get the same first event. Because the helper reads the displayed value after that first notification, a handler that changes an image again from inside it does not make the outer setter announce a change that has already been undone.

Callers that create entries with new MenuItem() and hold them in a MenuItemCollection need no change, since no existing member changes its signature or result. What they can notice is one extra property name arriving after an image change. The property has no setter, so the usual .NET XML serializer would skip it, and I do not expect the stored form to grow; the project's own serialization still has to be checked for how it treats read-only properties. ToString keeps returning Name. The header comment should mention DisplayImage, because its notification is the one that does not follow a field of its own.

A test should record the property names raised and pin down the fallback in both directions: Image1 present, Image1 empty with Image2 present, and both empty. It should then check that changing Image2 behind a filled Image1 raises only Image2, that setting Image1 to the value already displayed raises only Image1, and that a real switch raises the setter's own name first and DisplayImage second. Assigning a value a field already holds should raise nothing at all.

@@ -2,7 +2,8 @@
  * Describes one menu entry by identifier, display name and two image strings, and raises change
  * notifications only when a setter changes a field. Every setter passes its value through
  * ValidationManager.GetValidString before comparing. ToString yields Name, so the entry displays
- * by its name.
+ * by its name. DisplayImage has no field of its own: it picks one of the two image strings, and
+ * the image setters raise its notification only when the picked string differs afterwards.
  */
 using Zendenia.Business;
 using Zendenia.Data;
@@ -99,8 +100,10 @@
 				value = ValidationManager.GetValidString(value);
 				if (_Image1 == value)
 					return;
+				string previousDisplayImage = DisplayImage;
 				_Image1 = value;
 				OnPropertyChanged(nameof(Image1));
+				NotifyDisplayImageChange(previousDisplayImage);
 			}
 		}
 
@@ -122,10 +125,28 @@
 				value = ValidationManager.GetValidString(value);
 				if (_Image2 == value)
 					return;
+				string previousDisplayImage = DisplayImage;
 				_Image2 = value;
 				OnPropertyChanged(nameof(Image2));
+				NotifyDisplayImageChange(previousDisplayImage);
 			}
 		}
+
+		/// <summary>
+		/// Gets the image to show for the menu item.
+		/// </summary>
+		/// <value>Image1, or Image2 when Image1 is empty.</value>
+		/// <remarks>
+		/// The DisplayImage property is empty only when neither image is set.
+		/// </remarks>
+		public string DisplayImage
+		{
+			get
+			{
+				return string.IsNullOrEmpty(_Image1) ? _Image2 : _Image1;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -138,6 +159,19 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Raises the change notification for DisplayImage if its value is no longer the given one.
+		/// </summary>
+		/// <param name="previous">The value of DisplayImage before an image was stored.</param>
+		private void NotifyDisplayImageChange(string previous)
+		{
+			// An image can change without affecting what is shown, for example Image2 while
+			// Image1 is set.
+			if (DisplayImage == previous)
+				return;
+			OnPropertyChanged(nameof(DisplayImage));
+		}
+
 		#endregion
 	}
 }
